The safe journey plan screen shows when a journey is estimated to start and end, but not how long it takes overall. Drivers have to subtract two full date-and-time values themselves, which is error-prone for overnight trips. Show the planned overall duration with the other estimates, in hours and minutes, for display only. When the two times give no sensible duration, show a dash.

The estimates part of the table prints Start and End as separate local date-time strings, then goes straight on to driving, rest and short rest minutes. Nothing relates the two times to each other. The driver gets components of the journey in minutes and two long timestamps, and has to work out the span by hand. Both values are already read at this point, so the gap is purely one of presentation.

I want a Duration row directly after End, derived from StartEstimate and EndEstimate. Adding up the driving and rest minutes instead is tempting, but that sum leaves out any other time the plan contains, so it could contradict the Start and End rows above it. Subtracting the two estimates always describes the same span those rows describe. I subtract the values as held, before ToLocalTime, because differencing two local clock readings across a daylight saving change would be an hour off. This relies on both estimates being held on the same time basis, which is probably so, since both get the same conversion for display.

For a plan starting at 06:00:00 and ending at 16:30:00 the same day, the present lines show only the two timestamps; with the new row the driver also reads "10 h 30 min". For a start at 22:00:00 on Monday and an end at 00:15:00 on Wednesday, the row says "26 h 15 min". That second case is why the hours come from TotalHours and not from the Hours component, which would wrap past a day and give 2. I keep hours running beyond 24 instead of introducing days, since that leaves one simple unit to read. A journey of 45 minutes and 50 seconds reads "45 min": the hour part is left out when it is zero, and leftover seconds are dropped because they mean nothing for a plan.

If the end is before the start, or the two are less than a minute apart, a figure such as a negative time or "0 min" would look like real data. A dash is more honest there, and one check on TotalMinutes covers both situations. A start that was never filled in alongside a real end would still give an absurdly large number, but the Start row would look equally wrong, so I leave that visible.

The row passes no step, so it takes the default and gets no edit icon, just like End; the comment above these rows that says which ones never get a step has to mention duration too. The existing rows keep their labels, values and order, and the code that opens this screen constructs the fragment without arguments, so it is unaffected. Tests should pin down the same-day case, the span over 24 hours, the span under an hour, exactly one minute giving "1 min", and the dash for equal and reversed times.

@@ -162,10 +162,13 @@
                 AddTableRow("Estimates", string.Empty);
 
                 // A row gets an edit step only when its flag is set in AllowedAmendFlag; otherwise
-                // it passes None and gets no edit icon. End and average speed never get a step
-                // here.
+                // it passes None and gets no edit icon. End, duration and average speed never get
+                // a step here.
                 AddTableRow("Start", sjp.StartEstimate.ToLocalTime().ToLocalString(ServiceContainer.Resolve<StatusBarViewModel>().Locality, DateTimeFormatType.ShortDayMonthYearHourMinuteSecond), sjp.AllowedAmendFlag.HasFlag(SafeJourneyAmendFlag.SJP_AMEND_START_TIME) ? DeclareStep.AmendStartTime : DeclareStep.None);
                 AddTableRow("End", sjp.EndEstimate.ToLocalTime().ToLocalString(ServiceContainer.Resolve<StatusBarViewModel>().Locality, DateTimeFormatType.ShortDayMonthYearHourMinuteSecond));
+                // Taken from the values before their conversion to local time, so a daylight saving
+                // change during the journey does not distort it.
+                AddTableRow("Duration", FormatDuration(sjp.EndEstimate - sjp.StartEstimate));
                 AddTableRow("Driving\n(min)", sjp.DrivingMinsEstimate, sjp.AllowedAmendFlag.HasFlag(SafeJourneyAmendFlag.SJP_AMEND_DRIVING_MINUTES_EST) ? DeclareStep.AmendDrivingMinutes : DeclareStep.None);
                 AddTableRow("Rest\n(min)", sjp.LongRestMinEstimate, sjp.AllowedAmendFlag.HasFlag(SafeJourneyAmendFlag.SJP_AMEND_LONG_REST_MIN_EST) ? DeclareStep.AmendLongRestMinutes : DeclareStep.None);
                 AddTableRow("Short Rest\n(min)", sjp.ShortRestMinEstimate, sjp.AllowedAmendFlag.HasFlag(SafeJourneyAmendFlag.SJP_AMEND_SHORT_REST_MIN_EST) ? DeclareStep.AmendShortRestMinutes : DeclareStep.None);
@@ -215,6 +218,24 @@
             // Applies the settings font to the finished table, so this must run after all rows are
             // added.
             _activity.SetTypefaceToSettings(_table);
+        }
+
+        /// <summary>
+        /// Formats a journey's overall length as hours and minutes, for example "10 h 30 min", or
+        /// only minutes when it is shorter than an hour. Gives a dash when there is not at least
+        /// one whole minute between start and end, which includes an end before the start.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalMinutes < 1)
+                return "-";
+
+            // TotalHours keeps counting past a day, where Hours would start again from zero.
+            // Leftover seconds are dropped.
+            var hours = (int)duration.TotalHours;
+            var minutesText = duration.Minutes + " min";
+
+            return hours == 0 ? minutesText : hours + " h " + minutesText;
         }
 
         public void UpdateButtons()
